The two handles of the range slider can be dragged right onto each other, so a user can pick a range of zero width, and the middle label, which is sized to the space between them, has no room left. A scene author should be able to set, in the inspector, the smallest distance the handles keep, in the same units as the value range. It should hold while either handle is dragged, including at the ends of the track, and for the handle positions at start. Sliders that do not set it must behave as they do today.

Each slide handler clamps the opposite slider so that the two slider values never add up to more than 1. Because the max slider is reversed, a sum of exactly 1 means both handles stand on the same point of the range. The present rule therefore stops the handles from crossing but not from meeting. A zero-width range is rarely a useful pick, and the header comment says the middle label and the max background are sized to the gap between the handles, so the label collapses along with it.

Take a value range of 0 to 100, with the max slider at 0.3, which stands for 70. Dragging the min handle to 0.7 today clamps the max slider to between 0 and 0.3, so it stays put and both ends read 70. With a minimum gap of 10, the gap is a tenth of the range, the sum may reach only 0.9, and the max slider is clamped to 0.2, which stands for 80. The pick becomes 70 to 80. The pushing behaviour that users already know stays; it just begins one gap earlier.

Tightening that clamp alone is not enough. If the min handle goes all the way to 1.0, the present code pushes the max slider to 0 and both ends read 100. The other handle is then at the end of its track and cannot give way any further, so the dragged handle has to be held back as well. In the same example it stops at 0.9 while the max slider sits at 0, which gives 90 to 100. The max handle needs the mirrored treatment at the bottom of the range.

Both handlers need the same two steps with the roles swapped, so I put them in one helper, KeepGap, which takes the moved slider and the other one. The lower bound becomes the other slider's own minValue in both directions. The min handler already uses a literal 0 there and the max handler uses minValue; since a Slider clamps whatever it is given to its own limits, the max slider ends up in the same place either way. SetValueWithoutNotify remains the way to move handles, so holding back the dragged one does not fire its change callback again.

I express the setting in value units, not as a fraction of the track. The author already thinks in the units of _valueRange, whose default runs to 100000000, and a fraction would silently change meaning whenever that range is altered. NormalizedMinGap does the conversion. It takes the absolute span so that a range entered high to low still works, returns 0 for an empty range so there is no division by zero, and caps the result at 1. A gap wider than the range therefore pins the handles to the two ends instead of producing a negative limit.

The default is 0. The limit is then 1, which a slider running from 0 to 1 never exceeds, so the dragged handle is never held back and the other is clamped just as before. Start needs more care, because today it does not clamp the handles at all. I apply the gap there only when it is above 0, so a scene without the setting keeps its starting positions. When it does apply, the min handle keeps its place where it can and the max handle gives way.

TwoHandleSliderRotConstraints derives from this class and has its own OnMinHandleSlide and OnMaxHandleSlide. Their signatures here do not change, so it should compile as it does now. Whether its drags pick up the gap depends on whether they go through the base handlers, which still has to be checked. Values assigned from script do not pass through KeepGap either; the setting governs dragging and the starting layout.

Tests should cover both examples above, the mirrored drag of the max handle to its far end, a gap larger than the range, and a start layout closer than the gap. A zero-gap case should confirm that the handles can still meet and that Start leaves them alone. Comparisons need a small tolerance, since the limits are floating-point differences.

@@ -1,7 +1,8 @@
 /*
  * Builds a range picker from two Sliders that each run from 0 to 1, with the max slider reversed
  * so that its value 0 means the top of the range. Each handle's slide handler clamps the other
- * slider so the two values never sum past 1. OnSlide then lerps both values into the value range
+ * slider so the two values never sum past 1 less the minimum gap, taken as a share of the range.
+ * The gap is 0 by default. OnSlide then lerps both values into the value range
  * and refreshes the labels. The middle label and the max background are sized to the gap between
  * the handles.
  */
@@ -17,6 +18,8 @@
     [SerializeField] protected float _minValue;
     [SerializeField] protected float _maxValue;
     [SerializeField] protected Vector2 _valueRange = new(0, 100000000);
+    [Tooltip("Smallest distance kept between the handles, in units of the value range. 0 lets them meet.")]
+    [SerializeField, Min(0f)] protected float _minGap = 0f;
     [SerializeField] private RectTransform _sliderMaxBackground;
 
     [Header("Value Labels")]
@@ -65,6 +68,11 @@
 
     public void Start()
     {
+        // Handles that the scene places closer than the gap are moved apart, the max handle giving
+        // way first. Without a gap they stay where the scene put them.
+        if (_minGap > 0f)
+            KeepGap(_sliderMin, _sliderMax);
+
         // The higher sorting order draws that label panel on top; each slide handler raises its
         // own handle's label.
         _minValueLabelPanel.sortingOrder = 2;
@@ -76,9 +84,9 @@
     {
         _minValueLabelPanel.sortingOrder = 2;
         _maxValueLabelPanel.sortingOrder = 1;
-        // Keeps min plus max at 1 or less, so the max handle never passes the min. Example: min
-        // 0.7 limits max to 0.3, which is 70% of the range.
-        _sliderMax.SetValueWithoutNotify(Mathf.Clamp(_sliderMax.value, 0.0f, 1.0f - _sliderMin.value));
+        // The max handle never passes the min. Example: without a gap, min 0.7 limits max to 0.3,
+        // which is 70% of the range.
+        KeepGap(_sliderMin, _sliderMax);
         OnSlide();
     }
 
@@ -86,13 +94,31 @@
     {
         _maxValueLabelPanel.sortingOrder = 2;
         _minValueLabelPanel.sortingOrder = 1;
-        _sliderMin.SetValueWithoutNotify(Mathf.Clamp(_sliderMin.value, _sliderMin.minValue, 1.0f - _sliderMax.value));
+        KeepGap(_sliderMax, _sliderMin);
         OnSlide();
     }
 
     #endregion
 
     #region Private Methods
+
+    // Pushes the other handle away when the moved one comes closer than the gap. Example: range 0
+    // to 100, gap 10 and min 0.7 limit max to 0.2, which is 80% of the range.
+    private void KeepGap(Slider moved, Slider other)
+    {
+        float limit = 1.0f - NormalizedMinGap();
+        // At the end of the track the other handle cannot give way, so the moved one is held back.
+        if (moved.value > limit)
+            moved.SetValueWithoutNotify(limit);
+        other.SetValueWithoutNotify(Mathf.Clamp(other.value, other.minValue, limit - moved.value));
+    }
+
+    // The minimum gap as a share of the value range, from 0 to 1.
+    private float NormalizedMinGap()
+    {
+        float span = Mathf.Abs(_valueRange.y - _valueRange.x);
+        return span > 0f ? Mathf.Clamp01(_minGap / span) : 0f;
+    }
 
     private void OnSlide()
     {
